When episode 3 starts while the player is already standing at this item's location, the item moves to ItemFinished but its object stays in the scene until the player leaves and comes back. The player is left looking at something that the story has already removed. The object should disappear as soon as episode 3 starts, and nothing should change when the player is elsewhere.

The item turns off its scene object in only one place, the else branch of InitItem, which by its own comment covers the not-yet-spawned and the finished states. InitItem runs from EnterLocation, and only when the entered location equals ItemLocation. The StartEpisode3 trigger moves the item to ItemFinished from ItemSpawned or ItemNotSpawnedYet, but its handler, E3AllowedTransitions, is empty. The state therefore changes without any effect on the scene, and the object catches up only on the next entry.

The handler is the right place to react, but it must not touch the collider blindly. ManagerScript.CurrentScene.Colliders belongs to whatever scene is loaded, and the ZnakMaszyny entry is expected only in this item's own scene. If the trigger fires while the player is elsewhere, the lookup would probably fail. I therefore remember whether the player is at the item's location in a private bool, which is set in EnterLocation inside the existing comparison and cleared in LeaveLocation. Calling InitItem from the handler would be shorter, but that method depends on the current state, and whether the state has already changed when a trigger handler runs would still have to be checked. Hiding the collider directly gives the same result in either order.

Take a player who enters ItemLocation while the item is in ItemSpawned, after which StartEpisode3 fires. Under the present lines, the else branch is not taken on entry and the handler does nothing, so the object is still active although the state is ItemFinished. Under the new lines, isInLocation is true, so the handler calls SetActiveRecursively(false) on the object at once. If the same trigger fires while the player is in another location, isInLocation is false, no collider is looked up, and the next entry hides the object through InitItem as it does today.

From ItemNotSpawnedYet the object is already inactive after entry, so hiding it a second time is harmless. I leave DetachObject and CleanObject to LeaveLocation, which already calls both on every departure. Cleaning up earlier could release the object while the scene still refers to it, and hiding is all that the player needs. The flag does not have to be saved: it describes the current visit, and it starts as false on a newly created item until EnterLocation runs. Whether EnterLocation also runs after a game is loaded on the spot has to be checked, but the hiding on entry already depends on that.

The deactivation call moves into a small helper, so that entry and the episode start share one lookup. The summary on the handler also has to mention the immediate effect. A test should pin down three cases: the trigger fired at the location leaves the object inactive, the trigger fired after leaving touches no collider, and entering in ItemFinished still hides the object.

@@ -50,17 +50,27 @@
     #region Episode 3
     /// <summary>
     /// The episode 3 start finishes the item from ItemSpawned or ItemNotSpawnedYet, so it is hidden
-    /// on every later entry.
+    /// on every later entry. If the player is already at the item's location, it is hidden at once.
     /// </summary>
     [Trigger(AdventureState.ItemSpawned, AdventureTrigger.StartEpisode3, AdventureState.ItemFinished)]
     [Trigger(AdventureState.ItemNotSpawnedYet, AdventureTrigger.StartEpisode3, AdventureState.ItemFinished)]
     public void E3AllowedTransitions(StateEventArgs args)
     {
-
+        // In any other location the current scene is not the one that holds the collider.
+        if (isInLocation)
+        {
+            HideCollider();
+        }
     }
     #endregion
 
     #region Common/Adventure Item functions
+    /// <summary>
+    /// True while the player is at the item's own location. Describes the current visit only, so it
+    /// is not saved.
+    /// </summary>
+    private bool isInLocation;
+
     [Verb(AdventureVerb.EnterLocation, AdventureState.Any)]
     public void EnterLocation(Location location)
     {
@@ -68,6 +78,7 @@
         // needs this scene's collider table.
         if (location == ItemLocation)
         {
+            isInLocation = true;
             InitItem();
         }
     }
@@ -83,15 +94,24 @@
         }
         else
         {
-            // Turns off the collider's game object and its children. This covers both the
-            // not-yet-spawned and the finished states.
-            ManagerScript.CurrentScene.Colliders[PSBConsts.Colliders.ZnakMaszyny].gameObject.SetActiveRecursively(false);
+            // This covers both the not-yet-spawned and the finished states.
+            HideCollider();
         }
+    }
+
+    /// <summary>
+    /// Turns off the collider's game object and its children. Call only while the item's own scene
+    /// is the current one.
+    /// </summary>
+    private void HideCollider()
+    {
+        ManagerScript.CurrentScene.Colliders[PSBConsts.Colliders.ZnakMaszyny].gameObject.SetActiveRecursively(false);
     }
 
     [Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
     public void LeaveLocation(Location location)
     {
+        isInLocation = false;
         DetachObject();
         CleanObject();
     }
